Generating the report rows for a vendor-specific video data block formats the same payload text several times over, and more often for long payloads than for short ones. Each block's text should be formatted only once per report, with less work per byte, and the rows must read exactly as they do now.

Every reference to Payload walks all the values of the block again, turns each one into hex and passes the result through StringDisplayHelper.GetDisplayString. The row code refers to the property once for the length test and once more for the single row, so a short payload is built twice. On the long branch it is the length test, the first Substring, the second Substring and the Length inside that second call, which makes four builds. The blocks with the most bytes therefore pay the highest multiple.

The loop also does more than it needs to for each value. num.ToString("X2") already yields the digits, yet string.Format then parses a pattern and allocates a second string only to add a space. Appending the digits and then the space character to stringBuilder gives the same characters: 10 becomes "0A " and 208 becomes "D0 " either way. I keep the "X2" conversion instead of writing a digit table, because it fixes the casing and padding and also settles what happens to a value that needs more than two digits.

For the repeated builds, I read the property into a local just before the length test and use that for every row. Storing the text in a field would also cover repeated reports, but it would go stale if the block's payload can change while the view model is alive, and I would have to check that first. A local carries no such risk, since each report still starts from the current values.

The split must not move. A display text of 59 characters takes one labelled row. One of 75 characters gives 60 and 15, built four times today and once afterwards. Exactly 60 still goes to the long branch with an empty second row, because Substring(60) on a 60-character string returns an empty string just as the two-argument form with length zero does. A test should pin the rows at 59, 60 and 75 characters, and could count how often the block's payload is read during one report. The comment saying the text is rebuilt on every reference here has to change too.

@@ -61,7 +61,7 @@
 				// prepares the text for display.
 				foreach (int num in _vendorSpecificVideoDataBlock.Payload)
 				{
-					stringBuilder.Append(string.Format("{0} ", num.ToString("X2")));
+					stringBuilder.Append(num.ToString("X2")).Append(' ');
 				}
 				return StringDisplayHelper.GetDisplayString(stringBuilder.ToString());
 			}
@@ -94,19 +94,21 @@
 				new RowWith2ColumnsIndentedVM(IEEERegIDLabel, IEEERegistrationIdentifierString()),
 				new TitleIndentedVM(string.Empty)
 			};
-			// Payload is rebuilt on every reference here. Its rows are inserted at index 2,
-			// between the identifier row and the closing empty title. Text shorter than 60
-			// characters takes one row. Otherwise the first 60 characters go on the labeled row
-			// and the rest on an unlabeled row below it. For example, 75 characters split into 60
-			// and 15, and exactly 60 characters leaves the second row empty.
-			if (Payload.Length < 60)
+			// Each reference to Payload rebuilds the text, so it is read once for all rows below.
+			// The rows are inserted at index 2, between the identifier row and the closing empty
+			// title. Text shorter than 60 characters takes one row. Otherwise the first 60
+			// characters go on the labeled row and the rest on an unlabeled row below it. For
+			// example, 75 characters split into 60 and 15, and exactly 60 characters leaves the
+			// second row empty.
+			string payload = Payload;
+			if (payload.Length < 60)
 			{
-				list.Insert(2, new RowWith2ColumnsIndentedVM(VendorSpecificVideoPayloadLabel, Payload));
+				list.Insert(2, new RowWith2ColumnsIndentedVM(VendorSpecificVideoPayloadLabel, payload));
 			}
 			else
 			{
-				list.Insert(2, new RowWith2ColumnsIndentedVM(VendorSpecificVideoPayloadLabel, Payload.Substring(0, 60)));
-				list.Insert(3, new RowWith2ColumnsIndentedVM(string.Empty, Payload.Substring(60, Payload.Length - 60)));
+				list.Insert(2, new RowWith2ColumnsIndentedVM(VendorSpecificVideoPayloadLabel, payload.Substring(0, 60)));
+				list.Insert(3, new RowWith2ColumnsIndentedVM(string.Empty, payload.Substring(60)));
 			}
 			return list;
 		}
